The device job tests build address books whose members carry a badge function, but when they check the book that was sent, merged or read back they compare member ids only. A job that dropped or altered a badge function, which is what makes a member an administrator, would still pass. The tests also have no way to set up a member who has no badge at all. The checks on a sent, merged and uploaded book should cover each member's badge function too, and the send test should include a member without a badge.

Book takes members as "id:badge function" and writes a member row, a badge, the link between them and the function. Every check on the result then runs SELECT ID_MEMBER FROM ANA_MEMBER, so three of the four facts that were set up are never looked at. For the merge this matters most, because the comment there says that ma is taken over for having function 2 and mc is left out for having function 1. The assertion only shows that the right ids arrived, not that ma is still an administrator once it has.

The second gap is in the same helper. It always formats m[0] and m[1], so "m2" with no colon splits into one element and throws an IndexOutOfRangeException before anything is inserted. A person in an address book without a badge is a plausible entry, and the tests can't express one today.

I want what the tests read back to have the same form as what they put in. A small Members helper returns the book as one ordered, comma-joined string such as "ma:2,mb:1,mc:1", so an expectation reads just like the arguments of Book. The theory already compares a joined string, so its data only grows the function part. A separate query for functions beside each id query would also work, but it would split one fact over two assertions and would not tie a function to its member.

Book inserts into ASS_MEMBER_BADGE and ASS_BADGE_FUNCTION without naming columns, and I don't want to guess those names. The inserts do show that each table has two columns and in which order. A union whose first SELECT supplies the aliases lets the query address them by position. That first row holds only NULLs, and NULL never equals anything in a join condition, so it adds no result. The statement also still begins with SELECT like the existing queries, which avoids relying on a WITH clause.

Both joins have to be left joins. With inner joins a member without a badge would vanish from the result, and so would one whose function had been lost, which would be reported as a missing person. With left joins and COALESCE, a book made from "m1:1" and "m2" reads "m1:1,m2". If the function of m1 went missing in transit it would read "m1,m2" and the comparison would fail, whereas the present query gives "m1" whether the function survives or not. One limit remains: a badge that has no function reads the same as no badge at all. That is acceptable here, since any member given a function must show it.

For Book itself, the badge part of the format string becomes conditional on the split having more than one element, and the array goes to string.Format whole. For "ma:2" the statements are the same as before: member ma, badge bma, the link, and function 2. For "m2" the format contains only {0}, so a one-element array is enough and only the ANA_MEMBER insert comes out. The comment that says a member without a colon throws has to change with it.

In the send test m2 joins m1, and the book taken from the extra archive must read "m1:1,m2". The expected messages there stay as they are. The question about administrator badges probably depends on whether the book has an administrator, and a member without a badge does not change that, but it is worth confirming when the test runs. I keep the badge-less member out of the merge theory, because how the program merges such a member is a separate question that these cases should not settle by accident.

The merge cases expect "ma:2,mb:1,mc:1" when the books are merged and "ma:2,mb:1" when only administrators are taken. The upload test expects "m1:2", so an administrator who goes to the device and comes back must still be one. All the id checks stay in force, since each id is part of the compared string and an extra or missing member still breaks it.

@@ -49,7 +49,7 @@
         }
 
         /// <summary>An address book in folder: the template with its plant row and the members given as
-        /// "id:badge function".</summary>
+        /// "id:badge function", or as "id" alone for a member without a badge.</summary>
         static void Book(string folder, params string[] members)
         {
             // The template overwrites any pemono.db already in the folder, so the book holds only
@@ -58,11 +58,25 @@
             File.Copy(Path.Combine(AppFolderManager.GetFolder(FolderType.addBookDB_appdbTpl), ConfigurationManager.AppSettings["dbTplName"]), db, true);
             // All inserts run as one batch. Each member is split at the colon: "ma:2" becomes
             // member ma named Nma Sma, a badge bma linked to it, and badge function 2. A member
-            // without a colon throws at m[1].
+            // without a colon gets its ANA_MEMBER row only.
             Sql(db, "INSERT INTO ANA_CONFIG VALUES (1, 'plant', 1)" + string.Concat(members.Select(m => m.Split(':')).Select(m => string.Format(
                 ";INSERT INTO ANA_MEMBER (ID_MEMBER, Name, Surname, ID_MEMBER_TYPE, Public) VALUES ('{0}', 'N{0}', 'S{0}', 1, 1)" +
+                (m.Length == 1 ? "" :
                 ";INSERT INTO ANA_BADGE VALUES ('b{0}', NULL, 1, NULL);INSERT INTO ASS_MEMBER_BADGE VALUES ('{0}', 'b{0}')" +
-                ";INSERT INTO ASS_BADGE_FUNCTION VALUES ('b{0}', {1})", m[0], m[1]))));
+                ";INSERT INTO ASS_BADGE_FUNCTION VALUES ('b{0}', {1})"), m))));
+        }
+
+        /// <summary>The members of the address book db in the form Book takes them, in order and joined by
+        /// commas: "ma:2,mb".</summary>
+        static string Members(string db)
+        {
+            // The two link tables are read by position, as Book fills them. The NULL row that starts
+            // each union only names the columns; it matches nothing in the joins. The left joins keep
+            // a member whose badge or function is missing, shown as the id alone.
+            return string.Join(",", Sql(db, "SELECT ID_MEMBER || COALESCE(':' || bf.Fn, '') FROM ANA_MEMBER" +
+                " LEFT JOIN (SELECT NULL AS Member, NULL AS Badge UNION ALL SELECT * FROM ASS_MEMBER_BADGE) mb ON mb.Member = ID_MEMBER" +
+                " LEFT JOIN (SELECT NULL AS Badge, NULL AS Fn UNION ALL SELECT * FROM ASS_BADGE_FUNCTION) bf ON bf.Badge = mb.Badge" +
+                " ORDER BY 1"));
         }
 
         static string AppDB
@@ -76,7 +90,8 @@
             Ui(() => {
                 MainForm form = NewProject("Sent", 0);
                 AppHelper.PrjManager.GetXMLManager().SetEthIPAddress("10.0.0.9");
-                Book(AppDB, "m1:1");
+                // m2 has no badge and must be sent all the same.
+                Book(AppDB, "m1:1", "m2");
                 ProjectTests.SaveAs(form);
                 // Three answers for three messages: Yes to the update-mode question, No to keeping
                 // administrator badges, OK to the completion message.
@@ -92,14 +107,14 @@
             Assert.Equal("10.0.0.9", conf.SelectSingleNode("//setup/ethernet/lan/addressip").InnerText);
             // Single requires exactly one extra archive in the device folder to hold 2/pemono.db.
             string book = Directory.GetFiles(Device, "extra_*.zip").Select(f => Path.Combine(Unzip(f, AppAttributes.ExtraPwd), "2", "pemono.db")).Single(File.Exists);
-            Assert.Equal(new[] { "m1" }, Sql(book, "SELECT ID_MEMBER FROM ANA_MEMBER"));
+            Assert.Equal("m1:1,m2", Members(book));
         }
 
         /// <summary>The device's address book merged into the project's (No), or only its administrators
         /// taken into a book that has none (Yes, Yes); the merged book is what is sent.</summary>
         [Theory]
-        [InlineData("ma,mb,mc", DialogResult.No, DialogResult.OK, DialogResult.OK, DialogResult.OK)]
-        [InlineData("ma,mb", DialogResult.Yes, DialogResult.Yes, DialogResult.OK, DialogResult.OK)]
+        [InlineData("ma:2,mb:1,mc:1", DialogResult.No, DialogResult.OK, DialogResult.OK, DialogResult.OK)]
+        [InlineData("ma:2,mb:1", DialogResult.Yes, DialogResult.Yes, DialogResult.OK, DialogResult.OK)]
         public void DownloadTakesTheDeviceAddressBookAsAnswered(string members, params DialogResult[] answers)
         {
             // A random temporary folder holds the book that is packed onto the device.
@@ -117,8 +132,8 @@
                 AppHelper.Controller.DownloadExtraAndConfAction(form, true);
                 // Checked inside Ui, on the project's book after the download. With No, all of ma,
                 // mb and mc are kept. With Yes, Yes, only ma (function 2) joins mb, and mc
-                // (function 1) is left out.
-                Assert.Equal(members, string.Join(",", Sql(Path.Combine(AppDB, "pemono.db"), "SELECT ID_MEMBER FROM ANA_MEMBER ORDER BY 1")));
+                // (function 1) is left out. Every member must still have its badge function.
+                Assert.Equal(members, Members(Path.Combine(AppDB, "pemono.db")));
             });
             // Each answer was used by exactly one message.
             Assert.Equal(answers.Length, _said.Count);
@@ -156,7 +171,8 @@
                 Assert.Equal("1", AppHelper.PrjManager.GetXMLManager().GetComMode());
                 Assert.Equal(GenericUtility.Lang, AppHelper.PrjManager.GetXMLManager().GetLanguage());
                 Assert.NotEqual(Color.Red, NodeColor("language_node"));
-                Assert.Equal(new[] { "m1" }, Sql(Path.Combine(AppDB, "pemono.db"), "SELECT ID_MEMBER FROM ANA_MEMBER"));
+                // The administrator comes back from the device as an administrator.
+                Assert.Equal("m1:2", Members(Path.Combine(AppDB, "pemono.db")));
                 // The uploaded project counts as not saved, so it is saved before being sent back.
                 Assert.False(AppHelper.PrjManager.IsSaved());
                 ProjectTests.SaveAs(uploaded);
